In campaign duels, the reward screen spoils a level up on the hero's health bar. A hero who gains enough experience to level is shown against the new level's maximum health from the moment the screen opens, before any experience has played. The bar should open with the maximum the hero fought with, apply the energy gain against it, and move to the new maximum only when the level up plays, including for dead heroes, who stay at zero. Skipping should still land on the final numbers, with CurrentHealth matching them. The health saved for the hero must not change.

The health bar on the reward screen is meant to tell a small story: this is what the hero had left, this is what the energy gives back, and this is what the level up does. Today the first part is wrong whenever a level up is involved. SetData calls heroProfile.ChangeXP first, works out hasLevelUp from the level before and after, and only then asks metaHero.Health(heroProfile) for maxHealth. By that time the profile already carries the new level.

The call takes the profile itself, so the answer follows whatever level the profile has at that moment. OnMyExpFill shows the intent clearly: when the experience bar fills after a level up, it fetches maxHealth again and starts a tween of CurrentHealth towards it. That second lookup only makes sense if the earlier value was the old maximum. As things stand it probably returns the number that is already on the bar, so the switch it is supposed to make never shows.

Take a hero with 50 health left, a maximum of 100 at the old level and 120 at the new one, with energyGain at 0.5 and the EnergyToHealth value at 0.5. The present lines open the bar on "50/120" with the clip at about 0.42. The energy share is a quarter of 120, so extHealth is 30 and energyHealth is 80. On the experience fill the maximum is set to 120 again and the health climbs to 120.

With the maximum read before ChangeXP, the same hero opens on "50/100" with the clip at 0.5. The energy share is a quarter of 100, so extHealth is 25 and energyHealth is 75. On the experience fill the bar switches to "75/120" and then climbs to "120/120". The level up now visibly raises the ceiling, and nothing gives it away beforehand.

The cap on the energy gain benefits too. With 95 health left and the same other inputs, the present lines compute 125 and cap it at 120, so the energy alone appears to fill a bar that belongs to a level the hero has not reached on screen. Against the old maximum it computes 120 and caps at 100, which is a full bar for the level being shown.

The natural way to do this is to split the health work in SetData around the ChangeXP call. Everything that describes the starting state goes before it: the starting health, the maximum, the energy target and the first drawing of the bar. Everything that describes the result goes after it, because it needs hasLevelUp and the new maximum. I put these two halves in SetStartHealth and StoreEndHealth, so that the order in SetData carries the meaning and nobody merges them again by accident.

I consider keeping the block where it is and passing in an old maximum captured earlier. That is shorter, but it leaves the starting state being assembled after the profile has moved on, which is exactly how this slipped in. Another option is to undo the level in the calculation, but nothing in these lines offers health for an arbitrary level, only for a profile. Reading it at the right time needs no new support from elsewhere.

The saved value deserves the most care, since healthState.RegionHealth probably carries into later duels. For a living hero who levels up it is set to the new maximum, both now and afterwards. If there is no level up, the maximum should be the same before and after the experience is added, so energyHealth comes out the same. For a hero at zero, the energy adjustment is skipped and energyHealth stays at the starting health, whichever maximum is used. So the only case where energyHealth changes is the one where it is not what gets saved.

Dead heroes expose a second gap. OnMyExpFill requires CurrentHealth above zero before it does anything, which is harmless while the bar already shows the new maximum. Once the bar opens on the old one, a dead hero who levels up would stay on "0/100" after the level up has played. So the check on CurrentHealth should guard only the climb. The maximum is switched and the bar redrawn for everyone who levels, giving "0/120" for the dead hero without healing anybody.

That redraw has to be explicit, because without a tween there is no update callback to do it. OnHealthBarUpdate already writes the clip and the text from CurrentHealth and maxHealth, so I call it directly in place of repeating those two statements. Its comment speaks only of the energy amount, which no longer covers how it is used, so the wording has to follow. The hasLevelUp flag is still cleared inside the same branch, and so now also for a dead hero.

JumpToFinish already looks up the maximum again and draws endHealth against it, so a skipped screen ends on the right figures even now. It does leave CurrentHealth at whatever the animation had reached. I set CurrentHealth to endHealth there and draw through the same method. Besides keeping the property honest, this means that a late fill event would start from the final health instead of pulling the bar back to an older number.

Outside campaign duels nothing should be looked up when the screen is set up. The bar is hidden in that case today, and both halves stay behind the same campaign check, which I move into IsHealthShown because SetData and OnMyExpFill both need it. JumpToFinish has no such check and keeps doing its own lookup whenever there is a profile, so it never divides by a maximum that was not fetched.

One visible effect is worth accepting knowingly: at the moment of the level up the filled part of the bar shrinks, from 0.75 to 0.625 in the first example, before it grows to full. That is the correct picture of the same health against a larger maximum. Animating the maximum as well would soften it, but it would add a second moving number to the text and a second tween to keep in step, and the problem does not call for it.

A test should fix a profile whose experience gain crosses a level and check the text right after SetData, then after the fill event, then after the climb finishes. A dead hero crossing a level should read zero against the old maximum and then against the new one. A hero who gains no level should show the same text and saved health as today, and a skip at any point should leave both the text and CurrentHealth on the final value. I still have to check that ChangeXP is what updates the level used by Health, although the level comparison around it strongly suggests so.

@@ -42,7 +42,11 @@
     private int startHealth;
     private int energyHealth;
     private int endHealth;
+
+    // Maximum on show in the health bar. This stays at the maximum from before
+    // the experience gain until the level up is played or skipped.
     private int maxHealth;
+
     private int experienceGain;
 
     #region Mono
@@ -87,61 +91,78 @@
         GeneralUtils.ToggleGameObject(gainText.gameObject, false);
         GeneralUtils.ToggleGameObject(sparkAnim.gameObject, false);
 
+        // Set up health before the experience is added, as a level up raises the maximum.
+        bool showHealth = IsHealthShown();
+        HealthBar.gameObject.SetActive(showHealth);
+        if (showHealth)
+        {
+            SetStartHealth(currentHealth, energyGain);
+        }
+
         // Check to see if this hero is leveling up.
         int startLevel = heroProfile.HeroLevel;
         heroProfile.ChangeXP(this.experienceGain);
         int endLevel = heroProfile.HeroLevel;
         hasLevelUp = endLevel > startLevel;
 
-        // Check to see if we are fixing health.
-        var showHealth = BanditsSingleton<GameManager>.Instance.DuelType == GameManager.Duel.Campaign;
+        // Store the health this hero ends up with.
         if (showHealth)
         {
-            HealthBar.gameObject.SetActive(true);
-
-            // Grab hero data to set new values.
-            var metaHero = BanditsSingleton<CharacterDataManager>.Instance.FindHero(heroProfile.HeroClass, heroProfile.HeroTier);
-            var healthState = BanditsSingleton<PlayerManager>.Instance.FindHealthState(heroProfile);
-
-            startHealth = currentHealth;
-            maxHealth = metaHero.Health(heroProfile);
-            CurrentHealth = startHealth;
-            energyHealth = startHealth;
-
-            // Adjust our energy health.
-            if (startHealth > 0)
+            StoreEndHealth();
+        }
+    }
+
+    private bool IsHealthShown()
+    {
+        // Health is only on display in campaign duels.
+        return BanditsSingleton<GameManager>.Instance.DuelType == GameManager.Duel.Campaign;
+    }
+
+    private int FindMaxHealth()
+    {
+        // Grab the maximum for the level our profile has right now.
+        var metaHero = BanditsSingleton<CharacterDataManager>.Instance.FindHero(heroProfile.HeroClass, heroProfile.HeroTier);
+        return metaHero.Health(heroProfile);
+    }
+
+    private void SetStartHealth(int currentHealth, float energyGain)
+    {
+        startHealth = currentHealth;
+        maxHealth = FindMaxHealth();
+        CurrentHealth = startHealth;
+        energyHealth = startHealth;
+
+        // Adjust our energy health.
+        if (startHealth > 0)
+        {
+            float energyMod = float.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("EnergyToHealth"), CultureInfo.InvariantCulture);
+            int extHealth = (int)(energyGain * energyMod * maxHealth);
+            energyHealth = startHealth + extHealth;
+            if (energyHealth > maxHealth)
             {
-                float energyMod = float.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("EnergyToHealth"), CultureInfo.InvariantCulture);
-                int extHealth = (int)(energyGain * energyMod * maxHealth);
-                energyHealth = startHealth + extHealth;
-                if (energyHealth > maxHealth)
-                {
-                    energyHealth = maxHealth;
-                }
+                energyHealth = maxHealth;
             }
-
-            // Update our health bar.
-            Health.clipTopRight = new Vector2((float)startHealth / (float)maxHealth, 1f);
-            HealthText.text = startHealth.ToString() + "/" + maxHealth.ToString();
-
-            // Adjust our health.
-            if (hasLevelUp && startHealth > 0)
-            {
-                healthState.RegionHealth = metaHero.Health(heroProfile);
-                endHealth = healthState.RegionHealth;
-            }
-            else
-            {
-                healthState.RegionHealth = energyHealth;
-                endHealth = healthState.RegionHealth;
-            }
-        }
-
-        // Hide health.
+        }
+
+        // Update our health bar.
+        OnHealthBarUpdate();
+    }
+
+    private void StoreEndHealth()
+    {
+        var healthState = BanditsSingleton<PlayerManager>.Instance.FindHealthState(heroProfile);
+
+        // A living hero that leveled up is healed to the new maximum.
+        if (hasLevelUp && startHealth > 0)
+        {
+            healthState.RegionHealth = FindMaxHealth();
+        }
         else
         {
-            HealthBar.gameObject.SetActive(false);
-        }
+            healthState.RegionHealth = energyHealth;
+        }
+
+        endHealth = healthState.RegionHealth;
     }
 
     public bool PlayEnergy()
@@ -178,7 +199,7 @@
 
     private void OnHealthBarUpdate()
     {
-        // Update the health bar up to the energy amount.
+        // Draw the current health against the maximum on show.
         Health.clipTopRight = new Vector2((float)CurrentHealth / (float)maxHealth, 1f);
         HealthText.text = CurrentHealth.ToString() + "/" + maxHealth.ToString();
     }
@@ -239,18 +260,21 @@
 
     private void OnMyExpFill()
     {
-        // On higher exp fills, move the hero health bar if we leveled up and are campaign.
-        if (hasLevelUp && BanditsSingleton<GameManager>.Instance.DuelType == GameManager.Duel.Campaign && CurrentHealth > 0)
-        {
-            var metaHero = BanditsSingleton<CharacterDataManager>.Instance.FindHero(heroProfile.HeroClass, heroProfile.HeroTier);
-            maxHealth = metaHero.Health(heroProfile);
-
-            // Move health bar.
-            HOTween.To(this, RewardHero.XPFillSpeed, new TweenParms()
-                .AutoKill(true)
-                .Prop("CurrentHealth", maxHealth)
-                .OnUpdate(OnHealthBarUpdate)
-                );
+        // On higher exp fills, switch to the new maximum if we leveled up and are campaign.
+        if (hasLevelUp && IsHealthShown())
+        {
+            maxHealth = FindMaxHealth();
+            OnHealthBarUpdate();
+
+            // Move health bar, a dead hero stays at zero.
+            if (CurrentHealth > 0)
+            {
+                HOTween.To(this, RewardHero.XPFillSpeed, new TweenParms()
+                    .AutoKill(true)
+                    .Prop("CurrentHealth", maxHealth)
+                    .OnUpdate(OnHealthBarUpdate)
+                    );
+            }
 
             // Reset level up variable.
             hasLevelUp = false;
@@ -286,11 +310,10 @@
             // Adjust experience bar.
             heroInterface.experienceBar.SetData(heroProfile);
 
-            // Adjust health bar.
-            var metaHero = BanditsSingleton<CharacterDataManager>.Instance.FindHero(heroProfile.HeroClass, heroProfile.HeroTier);
-            maxHealth = metaHero.Health(heroProfile);
-            Health.clipTopRight = new Vector2((float)endHealth / (float)maxHealth, 1f);
-            HealthText.text = endHealth.ToString() + "/" + maxHealth.ToString();
+            // Adjust health bar to the final health and maximum.
+            maxHealth = FindMaxHealth();
+            CurrentHealth = endHealth;
+            OnHealthBarUpdate();
         }
     }
 }
